The debug text for a character's animation sounds gives only the ground material, so it cannot explain a silent character. When a footstep, armour foley or named animation sound does not play, nobody can tell whether the data lacks an entry, the armour is missing or the event name is wrong.

GetDebugText should also report the current movement type, the footstep sound for that ground, the chest armour material and its foley sound, and the last named animation event with its sound, saying so where no entry exists. The ground material line stays first and unchanged. Reading the text must not affect audio, and playback stays as it is.

GetDebugText returns a single string today, "Ground Material - " followed by whatever FindCurrentMaterial gives. That answers one question: which material the next footstep would use. It does not say whether the material leads to a sound. Someone looking at a character that walks silently over a surface sees a perfectly sensible material name and learns nothing about the step that comes after it, the lookup in the footstep table.

The other handlers are quiet in the same way. anim_OnEventJostle needs equipment, current items, a chest item, an armour component and a foley entry for its material, and any of them missing means no sound and no message. anim_OnEventAudio plays only when the sender's string form is a key in m_animationAudioEvents, and its own comment says the name must match the data exactly. A misspelt name therefore simply disappears.

I want the readout to follow the same path the handlers follow, so that a silent sound is explained at the point where the chain ends. A warning on every failed lookup would be the obvious alternative, but an unmapped material or a character without armour is an ordinary case here, and jostles and footsteps are frequent. That would flood the log with situations that are intended. Text that is read on demand costs nothing until somebody asks.

Movement type is the awkward part. The decision between Run, Slog, Stealth and Walk sits inside SetFootstepType, which finishes by sending the value to the MovementType parameter through SetParameter. If the readout called that method, merely looking at debug text would change audio state on the object. So I separate the decision from the sending: FindCurrentFootstepType works out the value and returns it, and SetFootstepType sends what it returns.

The decision itself keeps its order and its default. Run still applies when there is no Mover or none of the checks hold, and slogging still comes before stealth, which comes before walking. Only the last sentence of the comment needs a new wording, because the method no longer sends anything: a slogging character in stealth now counts as Slog there, and SetFootstepType passes that on as the same float cast as before.

For foley I do the equivalent with the armour. The chain of null checks down to GetArmorComponent moves into FindCurrentArmor, which returns null when any link is absent. The jostle handler then tests that result together with the ContainsKey check. Copying the chain into the readout would work too, but the two copies could drift apart, and a debug text that disagrees with the handler is worse than none.

Named events have no current state to query, because they only exist while the controller raises them. The handler therefore has to remember something. I keep just the name, in m_lastAnimationEvent, and set it before the lookup so that a name without an entry is recorded as well. That is the interesting case. The lookup key is the same string as before, so what plays does not change.

I store the name and not the outcome of the lookup. The readout looks the name up afresh, which means that after the tables have been rebuilt it reports what the event would do now, not what it did earlier. Status effects swap the audio data on a live player through SetAnimationAudioData, so a stored outcome could go stale. Keeping the name across Reinitialize is fine for the same reason: the controller really did raise it.

Take a character on ground that resolves to GroundMaterialType.Default, with no Mover, no equipment, no footstep entry for that material and no named event so far. The present text is "Ground Material - Default" and nothing more. The new text starts with that same line and continues with "Movement Type - Run", "Footstep Event - no entry", "Chest Armor - none" and "Last Animation Event - none". The reason for the silence is now readable.

Now suppose the controller raises "Attack_Swing" while the table holds only "attack_swing". Under the present lines ContainsKey returns false, the handler returns and no trace is left. Under the new lines it still plays nothing, but the readout ends with "Last Animation Event - Attack_Swing" and "Animation Audio Event - no entry". Seeing the exact spelling next to the missing entry points straight at the capital letters.

One distinction is worth keeping: no armour and no entry for the armour are different faults. Without a chest armour component the text says "Chest Armor - none" and omits the foley line, since there is no material to look up. With armour whose material is unmapped, it names the material and then says "Foley Event - no entry". An entry whose event name is blank shows as nothing after the dash, which is accurate enough.

The visible change for callers is that GetDebugText returns several lines joined with newlines where it returned one. The first line is character for character what it was, so a caller looking for that prefix still finds it. Whatever draws the text probably handles line breaks already, but that still has to be checked, because a fixed-height label would cut off the rest. The signature stays the same.

Parry I leave out. That handler passes the weapon to WeaponAudioManager and consults no table of this class, so there is no entry here that could be present or absent, and I would only be guessing at what the manager does. AI enter and exit sounds stay out too: their callers pick the event type themselves, so there is no current value that this text could honestly report.

A test should pin the readout for the bare character above, then for a ground and an armour with entries, checking that the event names match what the handlers play. It should raise one unknown named event and expect the name with "no entry". Most important, it should call GetDebugText and assert that neither SetParameter nor PlayEvent is reached. An existing test already expects the movement parameter to equal Run, and that must keep passing.

@@ -6,6 +6,8 @@
  * are subscribed on awake, removed on destroy, and answered by looking up those tables. Footsteps
  * set a movement-type parameter and the data setup sets a gender parameter on the global audio
  * manager. The list's sound bank is loaded at preactivation or through LoadBank and UnloadBank.
+ * GetDebugText reports what the footstep, foley and named-event lookups give at the moment, without
+ * playing a sound or setting a parameter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,15 @@
     private Dictionary<AnimationAIAudioEventType, AnimationAIAudioItem> m_animationAIAudioEvents = DictionaryHelper.CreateWithEnumKey<AnimationAIAudioEventType, AnimationAIAudioItem>();
     private Dictionary<GroundMaterialType, FootstepAudioItem> m_footstepAudioEvents = DictionaryHelper.CreateWithEnumKey<GroundMaterialType, FootstepAudioItem>();
     private Dictionary<ArmorMaterial, FoleyAudioItem> m_foleyAudioEvents = DictionaryHelper.CreateWithEnumKey<ArmorMaterial, FoleyAudioItem>();
+    /// <summary>
+    /// Name of the last animation audio event raised by the controller, kept for the debug text
+    /// even when no table entry matches it; null until the first one arrives.
+    /// </summary>
+    private string m_lastAnimationEvent;
+    /// <summary>
+    /// Shown in the debug text where a table has no item for the key, so nothing would play.
+    /// </summary>
+    private const string NO_ENTRY_TEXT = "no entry";
     //-----------------------------------------------------------------
     public void Reinitialize()
     {
@@ -154,9 +165,11 @@
     {
         // The sender's string form is the key, so it must match the AnimationEvent names in the
         // data exactly.
-        if (m_animationAudioEvents.ContainsKey(sender.ToString()) == true)
-        {
-            string soundEvent = m_animationAudioEvents[sender.ToString()].AnimationAudioEvent;
+        m_lastAnimationEvent = sender.ToString();
+
+        if (m_animationAudioEvents.ContainsKey(m_lastAnimationEvent) == true)
+        {
+            string soundEvent = m_animationAudioEvents[m_lastAnimationEvent].AnimationAudioEvent;
             Onyx.SingletonBehavior<GlobalAudioManager>.Instance.PlayEvent(soundEvent, gameObject);
         }
     }
@@ -165,20 +178,12 @@
     {
         // Foley follows the chest item's armour material; no equipment, no chest item, no armour
         // component or an unmapped material means no sound.
-        if (m_equipment != null && m_equipment.CurrentItems != null && m_equipment.CurrentItems.Chest != null)
-        {
-            Game.GameData.ArmorComponent armor = m_equipment.CurrentItems.Chest.GetArmorComponent();
-
-            if (armor != null)
-            {
-                if (m_foleyAudioEvents.ContainsKey(armor.ArmorMaterial) == true)
-                {
-
-                    string soundEvent = m_foleyAudioEvents[armor.ArmorMaterial].FoleyAudioEvent;
-                    Onyx.SingletonBehavior<GlobalAudioManager>.Instance.PlayEvent(soundEvent, gameObject);
-                }
-
-            }
+        Game.GameData.ArmorComponent armor = FindCurrentArmor();
+
+        if (armor != null && m_foleyAudioEvents.ContainsKey(armor.ArmorMaterial) == true)
+        {
+            string soundEvent = m_foleyAudioEvents[armor.ArmorMaterial].FoleyAudioEvent;
+            Onyx.SingletonBehavior<GlobalAudioManager>.Instance.PlayEvent(soundEvent, gameObject);
         }
     }
     //-----------------------------------------------------------------
@@ -346,11 +351,22 @@
         }
     }
     //-----------------------------------------------------------------
-    private void SetFootstepType()
+    private Game.GameData.ArmorComponent FindCurrentArmor()
+    {
+        // Null when there is no equipment, no chest item or no armour component on that item.
+        if (m_equipment != null && m_equipment.CurrentItems != null && m_equipment.CurrentItems.Chest != null)
+        {
+            return m_equipment.CurrentItems.Chest.GetArmorComponent();
+        }
+
+        return null;
+    }
+    //-----------------------------------------------------------------
+    private FootstepType FindCurrentFootstepType()
     {
         // Run is the default, kept when there is no Mover or none of the checks hold. The checks
         // go in priority order, slogging before stealth before walking, so a slogging character in
-        // stealth sends Slog.
+        // stealth counts as Slog.
         FootstepType footstepType = FootstepType.Run;
         Mover mover = GetComponent<Mover>();
         if (mover)
@@ -368,13 +384,59 @@
                 footstepType = FootstepType.Walk;
             }
         }
-        SingletonBehavior<GlobalAudioManager>.Instance.SetParameter(SingletonBehavior<GameAudioManager>.Instance.settingsData.FoleySettingsAudioComponent.MovementType, (float)footstepType, gameObject);
+        return footstepType;
+    }
+    //-----------------------------------------------------------------
+    private void SetFootstepType()
+    {
+        SingletonBehavior<GlobalAudioManager>.Instance.SetParameter(SingletonBehavior<GameAudioManager>.Instance.settingsData.FoleySettingsAudioComponent.MovementType, (float)FindCurrentFootstepType(), gameObject);
     }
 
     //-----------------------------------------------------------------
     public string GetDebugText()
     {
-        // Reports the material the next footstep would use at the current position.
-        return "Ground Material - " + FindCurrentMaterial().ToString();
+        // Reports the material, movement type and sound the next footstep would use at the current
+        // position. The movement type is only read here, never sent to the audio manager.
+        GroundMaterialType groundMaterial = FindCurrentMaterial();
+        string footstepEvent = NO_ENTRY_TEXT;
+        if (m_footstepAudioEvents.ContainsKey(groundMaterial) == true)
+        {
+            footstepEvent = m_footstepAudioEvents[groundMaterial].FootstepAudioEvent;
+        }
+        string debugText = "Ground Material - " + groundMaterial.ToString() +
+            "\nMovement Type - " + FindCurrentFootstepType().ToString() +
+            "\nFootstep Event - " + footstepEvent;
+
+        Game.GameData.ArmorComponent armor = FindCurrentArmor();
+        if (armor != null)
+        {
+            string foleyEvent = NO_ENTRY_TEXT;
+            if (m_foleyAudioEvents.ContainsKey(armor.ArmorMaterial) == true)
+            {
+                foleyEvent = m_foleyAudioEvents[armor.ArmorMaterial].FoleyAudioEvent;
+            }
+            debugText += "\nChest Armor - " + armor.ArmorMaterial.ToString() + "\nFoley Event - " + foleyEvent;
+        }
+        else
+        {
+            debugText += "\nChest Armor - none";
+        }
+
+        if (m_lastAnimationEvent != null)
+        {
+            // Looked up again here, so the answer follows the tables as they are now.
+            string animationAudioEvent = NO_ENTRY_TEXT;
+            if (m_animationAudioEvents.ContainsKey(m_lastAnimationEvent) == true)
+            {
+                animationAudioEvent = m_animationAudioEvents[m_lastAnimationEvent].AnimationAudioEvent;
+            }
+            debugText += "\nLast Animation Event - " + m_lastAnimationEvent + "\nAnimation Audio Event - " + animationAudioEvent;
+        }
+        else
+        {
+            debugText += "\nLast Animation Event - none";
+        }
+
+        return debugText;
     }
 }
